The service-guide and client community-info lists only take a start issue date. A screen cannot ask for items issued up to a given day, so a date range has to be filtered on the client after paging, which gives wrong pages and counts. Both lists should accept an optional end issue date that includes the whole end day. Requests without it should behave exactly as today.

Both fwzn_list and CommunityInfoList read IssueDate from the request row and use it only as a lower bound. fwzn_list adds "AND IssueDate >= '...'". CommunityInfoList adds "AND IssueDate >= convert(datetime, '...')". Neither reads an end date, so a caller cannot limit results to a period. Filtering after the fact is not good enough, because the rows come back already paged by page and rows. The management List handler already supports an IssueDateEnd column. It moves that date forward one day so the end day counts in full. The two lists used by the service guide and client screens lack this option.

I want the same option in both places. It should read an optional IssueDateEnd column and turn it into an upper bound with the same one-day widening that List uses. Using the same column name and the same meaning keeps the three handlers consistent, so a front end can send one request shape everywhere. I check for the column with Columns.Contains, as List does for its optional date columns. Existing callers that never send the column then get exactly the same SQL as today. tyfw_list simply forwards to fwzn_list, so it gains the option at no extra cost.

List uses DateTime.Parse, which throws on unreadable text. These two handlers serve client-facing screens, and I would rather not let a malformed optional filter turn into an exception. So I use DateTime.TryParse and leave the bound out when the text cannot be read. An empty value also fails TryParse, so a separate emptiness check is not needed. The parsed date is written back in the fixed yyyy-MM-dd form, so no raw request text reaches the SQL for this bound, and ChkStr is not needed here. In CommunityInfoList I do not wrap the end bound in convert(datetime, ...), because the value is already in a normalised form that SQL Server reads directly. The existing comments that call IssueDate "a lower bound only" become misleading, so I reword them to mention the new end bound.

Here are some examples for fwzn_list with CommID 5, InfoType fwzn, IssueDate 2024-03-01 and IssueDateEnd 2024-03-10. Today the only IssueDate condition in the fragment is "AND IssueDate >= '2024-03-01'", and the end column is ignored. Afterwards it also holds "AND IssueDate <= '2024-03-11'". With IssueDateEnd set to "abc", both today and afterwards only the lower bound appears, and no exception is raised. In CommunityInfoList, the same input keeps "AND IssueDate >= convert(datetime, '2024-03-01')" and gains "AND IssueDate <= '2024-03-11'".

A test should cover several cases. A row without an IssueDateEnd column must give the same fragment as before. A row with an empty or unreadable IssueDateEnd must add no bound. A valid date must add the bound one day later in yyyy-MM-dd form. That last case should hold for both handlers and through tyfw_list.

@@ -184,8 +184,16 @@
                 }
                 if (dr["IssueDate"] != null && dr["IssueDate"].ToString() != "")
                 {
-                    // IssueDate here is a lower bound only, with no one-day widening.
+                    // IssueDate here is the lower bound, with no one-day widening. The optional
+                    // IssueDateEnd below supplies the upper bound.
                     msg = msg + " AND IssueDate >= '" + AppGlobal.ChkStr(dr["IssueDate"].ToString()) + "'";
+                }
+                DateTime issueDateEnd;
+                if (dr.Table.Columns.Contains("IssueDateEnd") && DateTime.TryParse(dr["IssueDateEnd"].ToString().Trim(), out issueDateEnd))
+                {
+                    // Optional upper bound, widened by one day like the List end bound so the
+                    // whole end day is included. Text that cannot be read as a date is ignored.
+                    msg = msg + " AND IssueDate <= '" + issueDateEnd.AddDays(1).ToString("yyyy-MM-dd") + "'";
                 }
                 if (dr["ShowEndDate"] != null && dr["ShowEndDate"].ToString() != "")
                 {
@@ -587,10 +595,18 @@
                 if (dr["IssueDate"] != null && dr["IssueDate"].ToString() != "")
                 {
                     dtime = AppGlobal.ChkStr(dr["IssueDate"].ToString());
-                    // The issue date is a lower bound only, and convert(datetime, ...) leaves the
-                    // reading of the text to SQL Server.
+                    // The issue date is the lower bound, and convert(datetime, ...) leaves the
+                    // reading of the text to SQL Server. The optional IssueDateEnd below supplies
+                    // the upper bound.
                     dtime = string.Format("convert(datetime, '{0}')", dtime);//转换成标准日期格式字符串
                     msg = msg + " AND IssueDate >= " + dtime;
+                }
+                DateTime issueDateEnd;
+                if (dr.Table.Columns.Contains("IssueDateEnd") && DateTime.TryParse(dr["IssueDateEnd"].ToString().Trim(), out issueDateEnd))
+                {
+                    // Optional upper bound, widened by one day so the whole end day is included.
+                    // Text that cannot be read as a date is ignored.
+                    msg = msg + " AND IssueDate <= '" + issueDateEnd.AddDays(1).ToString("yyyy-MM-dd") + "'";
                 }
 
                 int pageCount = 0;
